The label ranges record only lets each of its two range sets be replaced as a whole array. To add or drop one range, a caller has to copy the array, resize it and assign it back. An array too long for the two-byte count is also accepted, and its count wraps round, so ranges go missing without a word.

Callers should be able to append a single range to either set, or remove one by index, with the count always matching. A set that is too large should be refused with an argument exception, leaving the record as it was.

The record keeps each set of ranges as a `TAddr` array with a separate `ushort` count beside it. Both setters do the same two things: store the array, then derive the count from its length, with null counting as zero. Assigning through the property is therefore what keeps array and count together, and `RangeCount` has only a getter, so a caller cannot correct the count by hand.

That works when all the ranges are known up front. It is awkward when they arrive one at a time, or when one has to go. The getter hands out the live array, so overwriting an element in place works, but an array cannot grow or shrink. The caller has to allocate a new one, copy the elements, remember that the current one may be null, and assign the result back. If that last assignment is forgotten, the record never learns of the new range.

The second weakness sits in the same setters. The length is cast straight to `ushort`, and unless the project is built with checked arithmetic, that cast silently drops the high bits. An array of 65536 ranges gives a count of 0, and one of 65537 gives a count of 1, while the field still holds the full array. The loop at the end of `WriteData` runs up to `m_usSecondaryCount`, so in the first case it writes no secondary range at all and nobody is told.

The two belong together. Once the record can grow by one range per call, walking over the limit becomes an ordinary thing to do in a loop, and the step from 65535 to 65536 would turn a full set into an apparently empty one. I don't want to offer an append that can do that, so the limit has to be enforced as part of the same work.

I put that check where the count is derived, not in the append methods. A small static helper, `CountRanges`, returns 0 for null, throws `ArgumentException` when the length is above `MaxRangeCount`, and otherwise returns the length as a `ushort`. Both setters use it, and the append and remove methods finish by assigning through those same properties. Apart from `ReadData`, which fills the fields directly, there is then one path by which array and count change, and one place that knows the limit.

The order inside the setters matters. At present the array is stored first and the count second. If I kept that order and the helper threw, the record would be left holding the oversized array next to the old count, which is worse than either clean outcome. So the count is computed first and the array stored afterwards. When the helper throws, neither field has been touched, and the record still describes its previous set.

The obvious alternative is to hold each set in a growable list. That would make appending cheaper, but the properties are typed as arrays and the write loop indexes `m_secondaryRanges` directly. The getter would have to build an array on every read, and a caller who changes an element through the returned array today would suddenly be changing a copy. Keeping arrays costs one copy per append, which is quadratic over a long run of calls. For the handful of label ranges a sheet probably carries, I accept that, and anyone with a large set ready can still assign it in one go.

Removal goes by index and not by value. Removing by value needs a notion of equality for `TAddr`, and whether it has a suitable one would still need checking. An index is unambiguous even if the same range occurs twice. An index below zero or at or past the end gives `ArgumentOutOfRangeException`, and since a null set is treated as having no elements, every index is out of range there.

Take a record whose first set holds two ranges, A and B. Today, adding C means the caller builds a three-element array and assigns it. With the new methods, `AppendRange(C)` leaves A, B, C and a `RangeCount` of 3. `RemoveRangeAt(1)` then leaves A, C and a count of 2, and a further `RemoveRangeAt(2)` throws, because the valid indexes are now 0 and 1. The order of the remaining ranges is preserved.

Take also an array of 65536 ranges assigned to `SecondaryRanges`. Under the present lines the assignment succeeds, the count becomes 0 and the secondary loop writes nothing. Under the new lines the assignment throws, and whatever set was there before stays. An array of exactly 65535 still passes and gives 65535, as it does now, and null still gives 0.

Two edges deserve a word. Appending to a set that was never assigned starts from a count of zero, so the result is a one-element array and no null is dereferenced. Removing the only range leaves an empty array, not null; the count is 0 either way, so the write loop behaves the same. Both operations always build a fresh array, so one a caller assigned earlier, or fetched from the getter, is never resized or shifted under them.

For existing callers the only visible difference is the exception for arrays that never fitted. The constructors I know of elsewhere take nothing, a stream with an out parameter, or an integer, and I leave those alone. The bytes written for any set within the limit are not affected either, as the write loop itself does not change. I also extend the class summary, since it is the natural place to say that a set can now be changed one range at a time.

Tests should cover both sets, as the paired methods are easy to cross over: append to one and check that the other is unchanged. They should pin appending to a null set, removing the first, middle and last range with order kept, and both kinds of bad index. For the limit, 65535 ranges must be accepted, and one more, whether by assignment or by append, must throw with the earlier array and count still in place.

@@ -4,12 +4,18 @@
 using MellaRio.Core.Parser.Biff_Records;
 
 /// <summary>
-/// This record represents sets of label cell ranges
+/// This record represents sets of label cell ranges. Each set can be
+/// replaced as a whole or changed one range at a time
 /// </summary>
 [CLSCompliant(false)]
 [BiffRecordType(TBIFFRecord.LabelRanges)]
 internal partial class LabelRangesRecord : BiffRecordBase3
 {
+	/// <summary>
+	/// Largest number of ranges one set can hold, as its count takes two bytes
+	/// </summary>
+	public const int MaxRangeCount = ushort.MaxValue;
+
 	public ushort RangeCount
 	{
 		get { return m_usRangeCount; }
@@ -20,8 +26,8 @@
 		get { return m_ranges; }
 		set
 		{
+			m_usRangeCount = CountRanges(value);
 			m_ranges = value;
-			m_usRangeCount = (ushort)(value == null ? 0 : value.Length);
 		}
 	}
 
@@ -35,8 +41,8 @@
 		get { return m_secondaryRanges; }
 		set
 		{
+			m_usSecondaryCount = CountRanges(value);
 			m_secondaryRanges = value;
-			m_usSecondaryCount = (ushort)(value == null ? 0 : value.Length);
 		}
 	}
 
@@ -73,6 +79,40 @@
 	}
 	#endregion
 
+	#region Range editing
+	/// <summary>
+	/// Adds one range to the end of the first set
+	/// </summary>
+	public void AppendRange(TAddr range)
+	{
+		Ranges = AppendToSet(m_ranges, range);
+	}
+
+	/// <summary>
+	/// Adds one range to the end of the secondary set
+	/// </summary>
+	public void AppendSecondaryRange(TAddr range)
+	{
+		SecondaryRanges = AppendToSet(m_secondaryRanges, range);
+	}
+
+	/// <summary>
+	/// Removes the range at the given zero-based index from the first set
+	/// </summary>
+	public void RemoveRangeAt(int index)
+	{
+		Ranges = RemoveFromSet(m_ranges, index);
+	}
+
+	/// <summary>
+	/// Removes the range at the given zero-based index from the secondary set
+	/// </summary>
+	public void RemoveSecondaryRangeAt(int index)
+	{
+		SecondaryRanges = RemoveFromSet(m_secondaryRanges, index);
+	}
+	#endregion
+
 	#region Helper
 	/// <summary>
 	/// Reads record data
@@ -127,5 +167,44 @@
 			position += 8;
 		}
 	}
+
+	/// <summary>
+	/// Returns the count to store for a set, refusing sets that do not fit it
+	/// </summary>
+	private static ushort CountRanges(TAddr[] ranges)
+	{
+		if (ranges == null)
+			return 0;
+
+		if (ranges.Length > MaxRangeCount)
+			throw new ArgumentException("A set can hold at most " + MaxRangeCount + " ranges.", "ranges");
+
+		return (ushort)ranges.Length;
+	}
+
+	private static TAddr[] AppendToSet(TAddr[] ranges, TAddr range)
+	{
+		int count = ranges == null ? 0 : ranges.Length;
+		TAddr[] result = new TAddr[count + 1];
+
+		if (count > 0)
+			Array.Copy(ranges, result, count);
+
+		result[count] = range;
+		return result;
+	}
+
+	private static TAddr[] RemoveFromSet(TAddr[] ranges, int index)
+	{
+		int count = ranges == null ? 0 : ranges.Length;
+
+		if (index < 0 || index >= count)
+			throw new ArgumentOutOfRangeException("index");
+
+		TAddr[] result = new TAddr[count - 1];
+		Array.Copy(ranges, 0, result, 0, index);
+		Array.Copy(ranges, index + 1, result, index, count - index - 1);
+		return result;
+	}
 	#endregion
 }
